Any left click during a movie ends it straight away. That is wrong for clips that must play in full, such as logo animations, and also when the click that led to the movie, or a stray click just after it, cuts it off at once. Callers should be able to mark a movie as one a click cannot end. A project should also be able to set a short grace period after a movie starts during which clicks are ignored. Game code still needs a way to end a movie on demand. Existing calls must behave exactly as they do today.

Today the only way a movie ends early is through OnLeftButtonUp. It is registered on the input manager's OnLeftButtonUp event in Start, and whenever bPlaying is true it sets MovieEndTime to Time.time. On the next frame Update sees Time.time > MovieEndTime. It stops the AudioSource, hides the panel with HideAndNext or Hide depending on EnableHideAndNext, resets MovieEndTime to float.MaxValue, clears bPlaying and schedules StopMovie. The only condition on skipping is bPlaying, so every movie can be skipped from its first frame to its last.

Two gaps follow from that. First, nothing lets a caller say a particular movie must play in full. The logo animation is started with PlayMovie(clip, false, 1f), and today a click throws it away. Second, there is no grace period. If the click that caused PlayMovie to run (or a click the player makes a moment later out of habit) reaches OnLeftButtonUp after bPlaying is set, the movie closes almost at once. Whether that happens with the triggering click depends on event ordering, which I would rather not rely on.

I want two controls. The per-movie control belongs on PlayMovie, because the caller knows whether the clip may be skipped. It already chooses NextOnEnd and volume there. I will add a trailing optional parameter, skippable, defaulting to true. Because it comes after volume and has a default, the existing call PlayMovie(clip, false, 1f) compiles unchanged and keeps its skippable behaviour. A caller that wants an unskippable movie passes false explicitly. The grace period is more a project-wide feel setting than a per-call one, so it fits as a public inspector field, SkipLockTime, in seconds. It defaults to 0 so the current behaviour is preserved.

I considered putting the grace period on PlayMovie too. That would grow the signature for something nearly every call would want the same. An inspector field also matches how pathList and raw are configured on this component. I also considered unhooking OnLeftButtonUp from the input manager while an unskippable movie plays. That spreads the state across subscribe and unsubscribe calls and risks leaving the handler detached if a movie never reaches its end branch. A simple check in the handler is safer.

The check lives in a new public method, CanSkip. It returns false when nothing is playing or the current movie is unskippable, and otherwise compares Time.time minus the start time with SkipLockTime. It is public so UI code can, for example, decide whether to show a skip hint. The comparison is >=, so with SkipLockTime at 0 any click while playing passes, exactly as now. OnLeftButtonUp becomes bPlaying && CanSkip(). The bPlaying test is redundant but keeps the handler's intent readable. Its comment now mentions the two new exceptions, so it does not claim that every click ends the movie.

Game code also needs a way to end a movie that was marked unskippable, for instance when a scene is being torn down. So I add a public Skip method that sets MovieEndTime to Time.time when bPlaying is true, ignoring both the flag and the lock time. It uses the same next-frame path as a click, so the audio stop, hide, BGM call and texture clearing in Update run once as they do now. Calling it with nothing playing does nothing, so MovieEndTime stays at float.MaxValue and Update never fires spuriously.

The new state is a bSkippable flag and a MovieStartTime float. Both are set inside the branch of PlayMovie where the resource is found, next to bPlaying = true and before MovieEndTime is computed. That placement matters. If the name is not found, PlayMovie only overwrites EnableHideAndNext and logs its warning, and a movie already playing keeps its own skip settings. I did not copy the way EnableHideAndNext is assigned before the search. When PlayMovie replaces a playing movie, both fields are overwritten, so the lock window restarts from the new movie's start. The flag does not need resetting in Update, because CanSkip already returns false once bPlaying is cleared, and the next PlayMovie sets it again.

A worked example with SkipLockTime = 0.5 and a movie of duration 3 started at Time.time = 10: MovieStartTime is 10 and MovieEndTime is 13. Today a click at 10.2 sets MovieEndTime to 10.2 and the movie closes on the following frame. With the new lines, 10.2 − 10 = 0.2 is less than 0.5, so the click is ignored and the movie runs to 13. A click at 10.8 gives 0.8 >= 0.5 and ends it on the next frame as before. A second case: the same movie started with skippable false. A click at 12 is ignored whatever SkipLockTime is, and the panel closes at 13. If game code calls Skip at 12, the panel closes on the next frame.

Edge cases: a negative SkipLockTime makes the subtraction always at least that value, which behaves like 0. That is acceptable and needs no clamp. Time.time is the same clock used for MovieEndTime, so pausing via timeScale affects the lock window consistently with the movie end. Tests should pin down several things. With default settings a click during playback still ends the movie on the next frame. A click inside the lock window, or on an unskippable movie, leaves MovieEndTime at start plus duration. Skip ends even an unskippable movie. A failed lookup leaves the current movie's skip state untouched. The existing PlayMovie(clip, false, 1f) call still produces a skippable movie.

@@ -15,6 +15,16 @@
     float MovieEndTime = float.MaxValue;
     bool EnableHideAndNext = true;
     bool bPlaying = false;
+    /// <summary>
+    /// Seconds after a movie starts during which clicks do not skip it.
+    /// 0 keeps the behaviour where any click while playing skips.
+    /// </summary>
+    public float SkipLockTime = 0f;
+    /// <summary>
+    /// Whether a click may end the current movie. Set per movie by PlayMovie.
+    /// </summary>
+    bool bSkippable = true;
+    float MovieStartTime = 0f;
 
     void Awake()
     {
@@ -31,7 +41,28 @@
     void OnLeftButtonUp()
     {
         // A click while playing ends the movie on the next frame rather than stopping it
-        // immediately.
+        // immediately, unless the movie was started as unskippable or is still inside
+        // the SkipLockTime window.
+        if (bPlaying && CanSkip())
+            MovieEndTime = Time.time;
+    }
+
+    /// <summary>
+    /// True when a click is allowed to end the current movie.
+    /// </summary>
+    public bool CanSkip()
+    {
+        if (!bPlaying || !bSkippable)
+            return false;
+        return Time.time - MovieStartTime >= SkipLockTime;
+    }
+
+    /// <summary>
+    /// Ends the current movie from code on the next frame, ignoring the skippable flag
+    /// and SkipLockTime. Does nothing when no movie is playing.
+    /// </summary>
+    public void Skip()
+    {
         if (bPlaying)
             MovieEndTime = Time.time;
     }
@@ -68,8 +99,10 @@
 
     /// <summary>
     /// NextOnEnd picks HideAndNext or plain Hide when the movie ends.
+    /// When skippable is false, clicks do not end the movie; only Skip() or the movie's
+    /// own end does.
     /// </summary>
-    public void PlayMovie(string mov, bool NextOnEnd, float volume = 1)
+    public void PlayMovie(string mov, bool NextOnEnd, float volume = 1, bool skippable = true)
     {
         EnableHideAndNext = NextOnEnd;
 
@@ -86,6 +119,10 @@
                 audio.Play();
                 movie.Play();
                 bPlaying = true;
+                // Set only when the movie is found so a failed lookup leaves the current
+                // movie's skip state untouched.
+                bSkippable = skippable;
+                MovieStartTime = Time.time;
                 MovieEndTime = Time.time + movie.duration;
                 Show();
                 return;
